The rules for filling a credit position record are written out more than once in this class. A pushed holding item is copied field by field when a record is first built, and again when an existing record is refreshed. The credit assure rate rule is likewise spelled out both at construction and when credit stock settings change. A field or rule changed in one place and missed in the other would make a record differ depending on how it was reached. Each rule should exist once, with the same values, timestamps, notifications and null or false results as today.

The class has two pairs of code that must agree and that nothing forces to agree. The first pair concerns pushed holdings. The factory that takes a GroupShareHoldingDetailsItem sets eighteen fields after StkName in an object initializer, then TdOpenQty and TdCloseFrozenQty for 'B' records, then calls UpdateLocalInfo. Update takes the same item type, assigns the same twenty fields with the same 'B' condition, and also finishes with UpdateLocalInfo.

The second pair is the credit assure rate. The constructor looks the credit stock up through AccountCenter, takes its rate when CreditAssureFlag is 0 and otherwise sets 0.0. The CreditStockChanged handler registered a few lines later repeats that lookup and that branch with a different local variable name. The only real difference is that the handler goes on to call SetFloatPL when the stock is found.

The holding pair is the riskier one. CAcctPosition either refreshes a record it already holds through Update or builds one from the pushed item through the factory, so the same kind of message reaches either list depending on whether the record exists yet. If a field were added to one list only, the record would be right or wrong according to its history, which is an unpleasant thing to diagnose. Today the two lists do match, so this is about keeping them that way and not about correcting a wrong number.

The lists are also harder to compare than they should be. The factory sets CurrentQty through CurrentCreditUsedQty in one order and handles the two 'B' quantities at the end. Update puts TdOpenQty in the middle, TdCloseFrozenQty further down, and swaps TdTotalCloseFee with TdTotalCloseQty. Confirming that both cover the same fields means ticking them off one by one.

For the holdings I want one private method, ApplyHolding, which copies the item onto the record and then calls UpdateLocalInfo. Putting the recompute inside matters, because the derived values are only right once all the raw fields are in place. With copy and recompute joined, neither caller can run one without the other or get them in the wrong order.

Two fields stay out of it. LastModifyTime is bound up with the check in Update that rejects an equal or older timestamp, so Update keeps assigning it there and the factory keeps it in its initializer. StkName is set when a record is built but is not touched by Update at present. Moving it into the shared method would make a refresh start overwriting the name and raising whatever notification goes with it, and that is a change of behaviour I am not after.

The order of assignments deserves care, since the setters announce changes and bound views may be listening to a record that is being refreshed. ApplyHolding therefore follows the order Update uses now, including the two separate 'B' checks, even though folding them together would look a little tidier. The factory's order does shift, but it is filling a record it has not yet returned, so probably nobody is subscribed to it at that point. The final values do not depend on the order.

For the rate I want a method, RefreshCreditAssureRate, that does the lookup, applies the flag rule and reports whether the stock was found. The constructor ignores the answer. The handler uses it to decide whether to call SetFloatPL. That keeps the existing distinction: a missing stock leaves the rate alone and triggers no recalculation, while a found stock always triggers one, even when its flag forces the rate to 0.0.

I considered having the helper call SetFloatPL itself, which would shorten the handler further. The constructor does not call it after setting the rate today, and at that moment the quantities have not been filled in, so it would add pointless work and notifications during construction. A boolean result is the smaller price. The exchange and stock are passed in as arguments because both places already use the constructor's own parameters, and passing them leaves the lookup inputs exactly as they are.

I also considered one copy routine for every message the class accepts. The query answer probably arrives as a distinct protocol type with no shared interface, so unifying it would take an adapter or a change to the protocol classes. That is more machinery than this duplication justifies. Update and the pushed-item factory share a type already, so an ordinary method is enough for them.

Take a pushed item for side 'B' with TDOpenQty 500 and TDCloseFrozenQty 100. Under the present lines the factory stores 500 and 100 through its trailing block, and Update stores the same numbers through its two inline checks. Under the new lines both go through ApplyHolding and store 500 and 100. With a side other than 'B', neither quantity is assigned on either path, before or after. If Update receives an item whose LastModifyTime equals the record's own, it still returns false before any copying starts.

For the rate, suppose the credit stock has flag 0 and rate 0.5. The constructor sets 0.5 now and will set 0.5 through the helper. If the flag later becomes 1 and the event fires, the handler sets 0.0 and runs SetFloatPL in both versions. If the lookup then returns null, the helper returns false, the rate stays at 0.0 and SetFloatPL is not called, which is what the current null check gives.

Locking and failure handling need to hold still as well. ApplyHolding is called inside the lock on syncRoot in Update, so the copy and the recompute remain one step under it, and OnPositionChanged(false) still comes after the lock is released. In the factory the call sits inside the existing try, so an exception from the copy or the recompute is swallowed and leads to null as now. The comment on CreditAssureRate says where the value is set, so it has to name the helper once the assignment moves there.

The test most worth having builds one record from a pushed item and refreshes another, created from a matching key, with the same item, then compares every copied and derived property except StkName. It should run for 'B' and for another side. A second test should cover the rate with flag zero, flag nonzero and no stock found, both at construction and after the change event. AccountCenter is reached through a static Instance, so that one probably needs some setup, and whether it can be arranged cheaply still has to be checked.

@@ -345,7 +345,7 @@
 		/// </summary>
 		public Double CreditAssureRate
 		{
-			// Set only in the constructor and in the credit-stock-change handler, and only for 'B'
+			// Set only in RefreshCreditAssureRate, at construction and on change, and only for 'B'
 			// records. It stays 0.0 when the credit stock has a nonzero CreditAssureFlag or is not
 			// found.
 			get { return creditAssureRate; }
@@ -423,43 +423,37 @@
 		{
 			this.BSType = bstype;
 			this.Key = new CPositionKey(ExchID, StkID, RegID, this.BSType);
-			// For 'B' the credit stock is looked up by exchange, stock and the account's internal
-			// and third-system ids. A CreditAssureFlag of 0 takes the stock's rate; any other flag
-			// sets the rate to 0.0.
+			// Only 'B' records carry a credit assure rate and follow its later changes.
 			if (this.BSType == 'B')
 			{
-				CreditStock creditStock = AccountCenter.Instance.GetCreditStock(ExchID, StkID, AcctID.InternalAcctId, AcctID.ThirdSystemId);
-				if (creditStock != null)
-				{
-					if (creditStock.CreditAssureFlag == 0)
-					{
-						CreditAssureRate = creditStock.CreditAssureRate;
-					}
-					else
-					{
-						CreditAssureRate = 0.0;
-					}
-				}
+				RefreshCreditAssureRate(ExchID, StkID);
 				// The handler repeats the same lookup on every CreditStockChanged event and then
 				// reruns SetFloatPL, so CreditAssureRateStkValue follows the new rate. When the
 				// stock is not found, both the rate and the values are left as they were.
 				AccountCenter.Instance.CreditStockChanged += (o, e) =>
 				{
-					CreditStock cs = AccountCenter.Instance.GetCreditStock(ExchID, StkID, AcctID.InternalAcctId, AcctID.ThirdSystemId);
-					if (cs != null)
+					if (RefreshCreditAssureRate(ExchID, StkID))
 					{
-						if (cs.CreditAssureFlag == 0)
-						{
-							CreditAssureRate = cs.CreditAssureRate;
-						}
-						else
-						{
-							CreditAssureRate = 0.0;
-						}
 						SetFloatPL();
 					}
 				};
 			}
+		}
+
+		/// <summary>
+		/// Looks the credit stock up by exchange, stock and the account's internal and third-system
+		/// ids. A CreditAssureFlag of 0 takes the stock's rate; any other flag sets the rate to 0.0.
+		/// Returns false and leaves the rate as it was when the stock is not found.
+		/// </summary>
+		private bool RefreshCreditAssureRate(Char exchID, String stkID)
+		{
+			CreditStock creditStock = AccountCenter.Instance.GetCreditStock(exchID, stkID, AcctID.InternalAcctId, AcctID.ThirdSystemId);
+			if (creditStock == null)
+			{
+				return false;
+			}
+			CreditAssureRate = creditStock.CreditAssureFlag == 0 ? creditStock.CreditAssureRate : 0.0;
+			return true;
 		}
 
 		/// <summary>
@@ -546,32 +540,9 @@
 					CPositionRecord cPosition = new CPositionRecord(rts.StkID, rts.ExchID, rts.BSType, rts.RegID, acctid)
 					{
 						LastModifyTime = rts.LastModifyTime,
-						StkName = rts.StkName,
-						CurrentQty = rts.CurrentQty,
-						PreviousCostAmt = rts.PreviousCostAmt,
-						PreviousQty = rts.PreviousQty,
-						UsableQty = rts.UsableQty,
-						TdOpeningQty = rts.TdOpeningQty,
-						TdTotalCloseAmt = rts.TDTotalCloseAmt,
-						TdTotalCloseFee = rts.TDTotalCloseFee,
-						TdTotalCloseQty = rts.TDTotalCloseQty,
-						TdTotalOpenAmt = rts.TDTotalOpenAmt,
-						TdTotalOpenFee = rts.TDTotalOpenFee,
-						TdTotalOpenQty = rts.TDTotalOpenQty,
-						TotalPnl = rts.TotalPnL,
-						UnCirculatingShareQty = rts.UnCirculatingShareQty,
-						ExceptFrozenQty = rts.ExceptFrozenQty,
-						NeedSettleQty = rts.NeedSettleQty,
-						CurrentCreditCashAmt = rts.CurrentCreditCashAmt,
-						CurrentCreditCostAmt = rts.CurrentCreditCostAmt,
-						CurrentCreditUsedQty = rts.CurrentCreditUsedQty
+						StkName = rts.StkName
 					};
-					if (cPosition.BSType == 'B')
-					{
-						cPosition.TdOpenQty = rts.TDOpenQty;
-						cPosition.TdCloseFrozenQty = rts.TDCloseFrozenQty;
-					}
-					cPosition.UpdateLocalInfo();
+					cPosition.ApplyHolding(rts);
 					return cPosition;
 				}
 				catch (System.Exception)
@@ -642,35 +613,8 @@
 					{
 						return false;
 					}
-				#region  T
-
-				// As in the factory methods, TdOpenQty and TdCloseFrozenQty are copied only for
-				// 'B' records.
-				CurrentQty = RTS.CurrentQty;
-				PreviousCostAmt = RTS.PreviousCostAmt;
-				PreviousQty = RTS.PreviousQty;
-				UsableQty = RTS.UsableQty;
-				TdOpeningQty = RTS.TdOpeningQty;
-				if (BSType == 'B')
-					TdOpenQty = RTS.TDOpenQty;
-				TotalPnl = RTS.TotalPnL;
-				TdTotalCloseAmt = RTS.TDTotalCloseAmt;
-				TdTotalCloseQty = RTS.TDTotalCloseQty;
-				TdTotalCloseFee = RTS.TDTotalCloseFee;
-				TdTotalOpenAmt = RTS.TDTotalOpenAmt;
-				TdTotalOpenFee = RTS.TDTotalOpenFee;
-				TdTotalOpenQty = RTS.TDTotalOpenQty;
-				if (BSType == 'B')
-					TdCloseFrozenQty = RTS.TDCloseFrozenQty;
-				ExceptFrozenQty = RTS.ExceptFrozenQty;
-				UnCirculatingShareQty = RTS.UnCirculatingShareQty;
-				NeedSettleQty = RTS.NeedSettleQty;
-				CurrentCreditCashAmt = RTS.CurrentCreditCashAmt;
-				CurrentCreditCostAmt = RTS.CurrentCreditCostAmt;
-				CurrentCreditUsedQty = RTS.CurrentCreditUsedQty;
-				#endregion
-				// Runs inside the lock so that the derived values match the fields just copied.
-				UpdateLocalInfo();
+					// Runs inside the lock so that the derived values match the fields just copied.
+					ApplyHolding(RTS);
 				}
 				// Raised after the lock is released, and only when the snapshot was applied.
 				OnPositionChanged(false);
@@ -678,6 +622,39 @@
 			}
 			return false;
 
+		}
+
+		/// <summary>
+		/// Copies a pushed holding item onto this record and recomputes the derived values.
+		/// LastModifyTime and StkName are left to the caller. TdOpenQty and TdCloseFrozenQty are
+		/// copied only for 'B' records.
+		/// </summary>
+		private void ApplyHolding(Protocol.ShareHoldingDetail.GroupShareHoldingDetails.GroupShareHoldingDetailsItem rts)
+		{
+			CurrentQty = rts.CurrentQty;
+			PreviousCostAmt = rts.PreviousCostAmt;
+			PreviousQty = rts.PreviousQty;
+			UsableQty = rts.UsableQty;
+			TdOpeningQty = rts.TdOpeningQty;
+			if (BSType == 'B')
+				TdOpenQty = rts.TDOpenQty;
+			TotalPnl = rts.TotalPnL;
+			TdTotalCloseAmt = rts.TDTotalCloseAmt;
+			TdTotalCloseQty = rts.TDTotalCloseQty;
+			TdTotalCloseFee = rts.TDTotalCloseFee;
+			TdTotalOpenAmt = rts.TDTotalOpenAmt;
+			TdTotalOpenFee = rts.TDTotalOpenFee;
+			TdTotalOpenQty = rts.TDTotalOpenQty;
+			if (BSType == 'B')
+				TdCloseFrozenQty = rts.TDCloseFrozenQty;
+			ExceptFrozenQty = rts.ExceptFrozenQty;
+			UnCirculatingShareQty = rts.UnCirculatingShareQty;
+			NeedSettleQty = rts.NeedSettleQty;
+			CurrentCreditCashAmt = rts.CurrentCreditCashAmt;
+			CurrentCreditCostAmt = rts.CurrentCreditCostAmt;
+			CurrentCreditUsedQty = rts.CurrentCreditUsedQty;
+			// Must stay last, because all derived values read the fields above.
+			UpdateLocalInfo();
 		}
 
 		private void UpdateLocalInfo()
